On the work routes page, pressing the keyboard's Search key starts a search but nothing here puts the keyboard away, so it can cover the results. Submitting a search, or leaving the page, should dismiss the keyboard so that the list is readable at once.

When the editor action is ImeAction.Search, the handler calls Search and does nothing else, so this page never asks for the keyboard to close. That matters more here than on an ordinary screen, because the page sets SoftInput.AdjustNothing while it is shown: the window neither shrinks nor pans, and the lower rows stay behind the keyboard. The search field control may close it by itself, which still has to be checked, but a second hide request is harmless.

I want the dismissal in the editor action handler rather than inside Search. Search probably also serves the field's clear action, and someone who has just cleared the term is likely to type another, so closing the keyboard there would get in the way. Changing the soft-input mode instead would make the window move around the keyboard, which AdjustNothing deliberately avoids. The hide request goes out before Search, so it does not wait for the fetch, and a failed search also leaves the keyboard closed.

Leaving needs the same treatment. OnPause switches to SoftInput.AdjustResize, so a keyboard left open could squeeze whatever page comes next. Hiding it just before that switch avoids this. OnPause also runs when the whole app goes to the background, so someone returning with a half-typed term has to tap the field again; the text itself is not touched. The list's WindowToken is enough for the request, since it identifies the window that also holds the search field.

Take a user who types "north" and presses Search: today the handler only starts the search, while afterwards it requests the hide and then starts the same search. With ImeAction.Done the condition is false, so neither version does anything. A device test should pin down that the keyboard closes on Search and on leaving the page, and that it stays open when the term is cleared.

@@ -116,8 +116,22 @@
             // Only the keyboard's Search action starts a search; other editor actions are ignored.
             if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Search)
             {
+                this.HideSearchKeyboard();
                 this.Search();
             }
+        }
+
+        /// <summary>
+        /// Dismisses the on-screen keyboard, which would otherwise cover the lower rows of the list.
+        /// The search text is left as it is.
+        /// </summary>
+        private void HideSearchKeyboard()
+        {
+            var inputManager = (global::Android.Views.InputMethods.InputMethodManager)Activity.GetSystemService(
+                global::Android.Content.Context.InputMethodService);
+
+            inputManager.HideSoftInputFromWindow(
+                this.listView.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
         }
 
         /// <summary>
@@ -240,9 +254,14 @@
             Activity.Window.SetSoftInputMode(SoftInput.AdjustNothing);
         }
 
+        /// <summary>
+        /// The keyboard is dismissed before AdjustResize returns, so that it does not stay open and
+        /// shrink the next page.
+        /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            HideSearchKeyboard();
             Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
         }
     }
